Ribbon callbacks that concern a document check that the control has a window, then use whichever workbook is active in Excel. With two workbooks open in separate windows, a control in one window can be judged by, or open a pane for, the workbook in the other. Check-out, check-in and e-mail ignore the control's window entirely, and visibility is decided by Excel's active window.

Each of these should follow the workbook in the window that hosts the control. Commands may bring that window to the front. Where that workbook can't be determined, today's fallback to the active workbook should remain.

The core of the problem is in GetCurrentDocument. It asks GetWindow for the control's context, returns null when there is none, and then wraps hostApplication.ActiveWorkbook. The window is only a yes-or-no test; its identity is thrown away. The method therefore answers "which workbook is active" when the caller is asking "which workbook does this control belong to".

In a single-window session those two questions have the same answer, which is why the weakness is easy to miss. They part when each workbook has its own top-level window with its own ribbon. Office then holds a copy of every control per window and can query a getter for a window that does not have focus. A click normally gives its window focus first, so clicks are less exposed, but nothing in these callbacks guarantees it.

Take Budget.xlsx in one window and Report.xlsx in another, with Report.xlsx active. Office asks whether a control in the Budget.xlsx window is visible. Today GetVisible sees an active window and workbook, calls GetCurrentDocument, finds a non-null context and passes the wrapped Report.xlsx to the base. The answer for the Budget.xlsx ribbon is computed from the wrong document. With the new code the context window's parent is Budget.xlsx, so that is the document the base receives.

The pane callbacks show the same split more starkly. PropertiesClick passes GetCurrentDocument(control) and GetWindow(control) side by side, so in that example it would hand over Report.xlsx together with the Budget.xlsx window. A pane attached to one window and describing the other's workbook is a bad result for properties, and a worse one for saving. I want both arguments to come from a single window value, so each pane callback reads the window once and derives the document from it.

Excel already supplies the link I need: the Parent of a Window is the workbook it shows. Parent is loosely typed, so GetWindowWorkbook uses an as conversion and yields null for anything else. GetWindowDocument then falls back to the active workbook, which is what happens today. The null result for a control without a window also stays, because the base may well rely on it to recognise that there is no document.

Check-out, check-in and e-mail need a different treatment. Their callbacks call base methods that take neither a document nor a window, and the header says the base holds delegates for the active workbook, check-out and check-in. Those delegates probably all act on whatever is active. I can't pass them the right workbook from here without changing their signatures, and those belong to code shared beyond Excel. Making the control's window active before the base method starts gets the right target with the existing contract.

I considered keeping the clicked workbook in a field and having the injected document delegate read it during a command. That would cover only the delegate that returns a document; check-out and check-in would still go to the active workbook. It would also introduce state that has to be cleared when a command fails. Activation has a visible effect, but it is an honest one: the user sees the workbook the command is working on.

I don't want to activate anything when there is no need. IsActiveWorkbook compares the FullName of the two workbooks and ActivateControlWindow returns early when they match. I prefer the name to reference equality, since I would rather not depend on Excel handing back the same wrapper object for the same workbook each time. It also means that two windows onto one workbook are treated as already correct, which they are for these commands, as the target is the workbook and not the view.

If activation is needed and Excel refuses it, the exception leaves the callback before the base method is reached. I think that is the right order of harm. Swallowing it would let a check-in continue against whichever workbook happens to be active, which is exactly the mistake being removed. For the e-mail callback, activation also comes before the base decides on cancelDefault, so if Excel's own command still runs afterwards it starts from the same window.

GetVisible needs its guard reconsidered as well. It returns false whenever ActiveWindow or ActiveWorkbook is null, without looking at the control's window. A focused Protected View window is probably one way to get there while an ordinary workbook window is still open. In that state, a control in the Budget.xlsx window is hidden today even though its own workbook is perfectly available. Under the new condition its workbook is found first, so the base is consulted with Budget.xlsx. When the window yields no workbook, the old test on the active window and workbook still decides.

The cast in GetWindow deserves care. Its comment says that a context that is not an Excel Window throws InvalidCastException, and I leave that as it is for the panes and the document lookup. The three commands, however, never touch the context today, and GetVisible can return false before reaching it. Using the strict cast there would introduce exceptions where there are none. GetWindowOrNull gives them a tolerant read, and it also accepts a missing control, since those commands work today without looking at the argument.

One consequence is that GetVisible still reaches the strict cast if Excel has an active workbook and the context is some other kind of object. That is the present behaviour in that case and I see no reason to alter it here. What I would check by hand is a window that is closing while Office queries its ribbon, because reading Parent is a new call on an object that may be on its way out.

The tests that matter use two workbooks. With Report.xlsx active and a control whose context is the Budget.xlsx window, the document passed to the visibility check and to each pane should be Budget.xlsx, and the pane's window should be the same one. For check-out, check-in and e-mail, the Budget.xlsx window should be active by the time the base method runs, and Activate should not be called when Budget.xlsx is already the active workbook.

The fallbacks should be pinned too. A null context gives a null document; a window whose parent is not a workbook gives the active one; a command whose context is not a Window goes ahead without activation or an exception. For visibility, no workbook behind the control and nothing active must still give false. The header comment needs new wording, as it currently speaks only of panes resolving the current document, while the rule now covers every callback that concerns one.

@@ -3,8 +3,10 @@
  * The constructor pulls each dependency the base needs out of the service locator. Inject then
  * gives the base Excel-specific delegates for the active workbook, the workbook count, check-out,
  * check-in and going online. Each public callback takes the control Office passes in and forwards
- * its Id, Tag or window context to the matching base method. Callbacks that open panes first
- * resolve the current document and window from that control.
+ * its Id, Tag or window context to the matching base method. Callbacks that concern a document
+ * take the workbook from the window the control sits in, and use the active workbook only when
+ * that window does not lead to one. Check-out, check-in and e-mail reach the base without a
+ * document or window, so the control's window is made active before they start.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -43,11 +45,20 @@
 
 		private Evdavex.Client.Common.Office.IOfficeWrappedObject GetCurrentDocument(IMsoRibbon ag)
 		{
+			return GetWindowDocument(GetWindow(ag));
+		}
+
+		private static Evdavex.Client.Common.Office.IOfficeWrappedObject GetWindowDocument(Window window)
+		{
 			// A control with no window context yields no document, so callers get null instead of
 			// whatever workbook is active.
-			if (GetWindow(ag) == null)
+			if (window == null)
 				return null;
-			return OfficeAddInHost.AddIn.GetWrappedWorkbook(OfficeAddInHost.AddIn.hostApplication.ActiveWorkbook);
+
+			// Every window has its own copy of the ribbon, and Office may query a copy whose window
+			// is not the active one. The window's own workbook therefore comes first.
+			Workbook workbook = GetWindowWorkbook(window) ?? OfficeAddInHost.AddIn.hostApplication.ActiveWorkbook;
+			return OfficeAddInHost.AddIn.GetWrappedWorkbook(workbook);
 		}
 
 		public string GetCustomUI(string ribbonID)
@@ -65,6 +76,10 @@
 
 		public void SendOfficeWrappedObjectViaEmail(IMsoRibbon control, ref bool cancelDefault)
 		{
+			// Activating first also means that Excel's built-in command, if it still runs, starts
+			// from the same window.
+			ActivateControlWindow(control);
+
 			// cancelDefault is passed by reference so the base can decide whether Excel's built-in
 			// command still runs after this one.
 			SendOfficeWrappedObjectViaEmailForRibbonControl(ref cancelDefault);
@@ -72,11 +87,13 @@
 
 		public void CheckOutClick(IMsoRibbon control)
 		{
+			ActivateControlWindow(control);
 			CheckOutClickForRibbonControl();
 		}
 
 		public void CheckInClick(IMsoRibbon control)
 		{
+			ActivateControlWindow(control);
 			CheckInClickForRibbonControl();
 		}
 
@@ -150,9 +167,11 @@
 
 		public bool GetVisible(IMsoRibbon control)
 		{
-			// With no active window or workbook the control is hidden outright, without consulting
-			// the base.
-			if (OfficeAddInHost.AddIn.hostApplication.ActiveWindow == null || OfficeAddInHost.AddIn.hostApplication.ActiveWorkbook == null)
+			// The control is hidden outright, without consulting the base, when its own window leads
+			// to no workbook and Excel has no active window or workbook to fall back on.
+			bool hasOwnWorkbook = GetWindowWorkbook(GetWindowOrNull(control)) != null;
+			if (!hasOwnWorkbook
+				&& (OfficeAddInHost.AddIn.hostApplication.ActiveWindow == null || OfficeAddInHost.AddIn.hostApplication.ActiveWorkbook == null))
 			{
 				return false;
 			}
@@ -162,7 +181,8 @@
 		[MethodTraceLogging(false)]
 		public void PropertiesClick(IMsoRibbon control)
 		{
-			ShowPropertiesPane(GetCurrentDocument(control), GetWindow(control));
+			Window window = GetWindow(control);
+			ShowPropertiesPane(GetWindowDocument(window), window);
 		}
 
 		[MethodTraceLogging(false)]
@@ -171,19 +191,22 @@
 			// Alert dialogs are switched on before the pane appears, so Excel's own prompts can
 			// show during the open that follows.
 			OfficeAddInHost.AddIn.hostApplication.DisplayAlerts = true;
-			ShowOpenFromDataroomPane(GetCurrentDocument(control), GetWindow(control));
+			Window window = GetWindow(control);
+			ShowOpenFromDataroomPane(GetWindowDocument(window), window);
 		}
 
 		[MethodTraceLogging(false)]
 		public void SaveToDataroomClick(IMsoRibbon control)
 		{
-			ShowSaveToDataroomPane(GetCurrentDocument(control), GetWindow(control));
+			Window window = GetWindow(control);
+			ShowSaveToDataroomPane(GetWindowDocument(window), window);
 		}
 
 		[MethodTraceLogging(false)]
 		public void CreateTaskClick(IMsoRibbon control)
 		{
-			ShowTaskPane(GetCurrentDocument(control), GetWindow(control));
+			Window window = GetWindow(control);
+			ShowTaskPane(GetWindowDocument(window), window);
 		}
 
 		private static Window GetWindow(IMsoRibbon ag)
@@ -192,5 +215,39 @@
 			// Excel Window throws InvalidCastException.
 			return (Window)ag.Context;
 		}
+
+		private static Window GetWindowOrNull(IMsoRibbon ag)
+		{
+			// For callbacks that can do their work without a window: a missing control or a context
+			// of another kind yields null here instead of an exception.
+			return ag == null ? null : ag.Context as Window;
+		}
+
+		private static Workbook GetWindowWorkbook(Window window)
+		{
+			// The parent of an Excel window is the workbook it shows. Any other parent yields null,
+			// and the caller chooses the fallback.
+			return window == null ? null : window.Parent as Workbook;
+		}
+
+		private static bool IsActiveWorkbook(Workbook workbook)
+		{
+			// Compared by name, so the result does not depend on Excel returning the same wrapper
+			// object for the same workbook.
+			Workbook activeWorkbook = OfficeAddInHost.AddIn.hostApplication.ActiveWorkbook;
+			return activeWorkbook != null && activeWorkbook.FullName == workbook.FullName;
+		}
+
+		private static void ActivateControlWindow(IMsoRibbon ag)
+		{
+			Window window = GetWindowOrNull(ag);
+			Workbook workbook = GetWindowWorkbook(window);
+			if (workbook == null || IsActiveWorkbook(workbook))
+				return;
+
+			// A failure here is left to propagate: going on would run the command against a
+			// workbook other than the one it was chosen for.
+			window.Activate();
+		}
 	}
 }
